DependencyObjectStore repeats itself where it should have one answer. The XML element names are typed out separately in the reading and writing code, the steps that file a reference under all of its indexes sit inline in the XML constructor, the copy-to-array step is written twice, and the case sensitivity choice is spread over a three-way chain. A later change to one spot can easily miss its twin. Tidy this so each rule is stated once. The saved XML, the lookup results, the entry order, the exceptions and everything subclasses use must stay exactly as they are.

The store keeps four collections that have to agree: qualifiedNames, objectsByQualifiedName, qualifiedNamesByObject and objectsById. When it is read from XML, the constructor fills all four by hand inside its loop, right after building the UnresolvedReference. That mixes two jobs, parsing a document and maintaining the indexes. Anyone who adds a fifth index or changes a key has to find this block in the middle of reader code. Nothing is broken today; the cost is in how easily the next change goes wrong.

The element names have the same trouble. UnresolvedObjectStore is typed out in the ReadStartElement call, in the end-element test and again in WriteXml, while IsCaseSensitive and Count each appear once on the reading side and once on the writing side. A slip in any of them compiles cleanly and only shows up when a saved document fails to load. The class already has the constants RootElement, CaseSensitiveElement and CountElement for this purpose, so I only need to use them, after checking that their values match the literals character for character, since saved data rests on them.

For the indexes I want a private AddEntry that takes a reference and enters it in all four collections, placed directly before Remove, which starts from the same QualifiedName key. Having the two side by side makes it obvious when one handles a collection that the other forgets. I keep the order of the four calls as it is: the list first, then the name table, the object table and the id table. The remark about duplicates throwing ArgumentException moves along with the calls, because that is where it now applies.

I prefer a private method over a protected or virtual one. DatabaseUnresolvedObjectStore, ObjectStore and ServerDependencyGraph all derive from this class, and the XML constructor would be calling an overridable member before a derived constructor body has run. A private helper avoids that, gives subclasses no new contract to honour, and leaves the protected members they already rely on, such as FindMatch, alone.

LoadFrom and WriteXml both size an UnresolvedReference array from a collection and then call CopyTo. A small static CopyReferences taking an ICollection covers both. I considered letting it always read from one index, which would remove the parameter, but the two callers use different sources: LoadFrom takes the keys of qualifiedNamesByObject and WriteXml takes the values of objectsByQualifiedName. Array.Sort is not stable, so feeding it a different starting order could change the order of entries that compare as equal. Passing the collection in keeps each caller on its present source.

In LoadFrom the call can sit directly in the foreach header. The expression after in is evaluated once, so the loop still walks a finished array and not the live Keys collection. That matters because the loop body probably removes entries from the same table, and a Hashtable enumerator fails once its table is modified. The helper's comment says that the array stays valid while the index changes, so nobody later swaps it for a lazy enumeration.

Initialize decides case sensitivity with three branches, and the one that rejects TriState.Unknown comes last. I turn that rejection into a guard at the same point, after the owner and the list are set, and then derive caseSensitive and the comparer from a single comparison with TriState.True. The exception type, the resource text and the parameter name "owner" stay as they are. The parameter name is odd for an argument called isCaseSensitive, but changing it would alter what a caller can observe, so it is not part of this.

Two inputs show that the guard form agrees with the chain. With TriState.False the present code skips the flag, which stays at its default of false, and builds the table with StringComparer.InvariantCultureIgnoreCase; the new lines assign false and pick the same comparer. With TriState.True both set the flag to true and create a plain Hashtable. Unknown throws ArgumentException in both. Only a value outside those three would differ: the chain would leave the name table null, whereas the new lines would ignore case. TriState probably has no such value.

For the reader, take a document with IsCaseSensitive True, Count 2, one entry and then the closing tag. Today the first pass stores the entry in four places, and the second pass sees the end element named UnresolvedObjectStore and breaks. Afterwards the first pass goes through AddEntry and the second breaks on RootElement, leaving one entry in each collection. If instead two entries carry the same id but different names, the last Add still throws ArgumentException, just from inside the helper, after the second name has already gone into the list.

ContainsName also shrinks a little. It declares a flag, sets it under the lock and returns it afterwards, and a return inside the lock block does the same with less to read, since the lock is released on the way out either way. The FindMatch call and its null test remain under syncRoot. I leave the locking policy otherwise untouched: AddEntry takes no lock, just as the constructor takes none around its inline calls now.

In WriteXml the Count element still carries the full array length even though the loop goes on to test IncomingDependencies.Count for each entry. It is tempting to make the number match what is actually written, but that would change the stored format's content, and the reader's early break already copes with the gap. So the order remains root element, case flag, copy, sort, count, entries, with the same text for each value.

Tests should pin behaviour, not structure. A store written out and read back should give the same text, except for a lower Count when one reference has no incoming dependencies and the count therefore exceeds the entries. A literal XML sample should be compared as well, because a round trip alone would not notice a name changed on both sides at once. I would also cover duplicate names and ids on load, the Unknown rejection with its parameter name, and a LoadFrom call whose dictionary lacks some of the stored references.

@@ -56,27 +56,21 @@
         /// </summary>
         protected DependencyObjectStore(IDependencyLoader owner, XmlReader reader)
         {
-            reader.ReadStartElement("UnresolvedObjectStore");
-            this.Initialize(owner, bool.Parse(reader.ReadElementString("IsCaseSensitive")) ? TriState.True : TriState.False);
-            int num = int.Parse(reader.ReadElementString("Count"));
+            reader.ReadStartElement(RootElement);
+            this.Initialize(owner, bool.Parse(reader.ReadElementString(CaseSensitiveElement)) ? TriState.True : TriState.False);
+            int num = int.Parse(reader.ReadElementString(CountElement));
             // Count acts as an upper bound, because WriteXml writes the total but skips references
             // with no incoming dependencies, so the loop also stops when it reaches the closing
             // element.
             for (int i = 0; i < num; i++)
             {
-                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == "UnresolvedObjectStore"))
+                if ((reader.NodeType == XmlNodeType.EndElement) && (reader.LocalName == RootElement))
                 {
                     break;
                 }
                 // The owner is passed as an IDatabase, or as null when it does not implement that
-                // interface. Each Hashtable.Add throws ArgumentException on a duplicate name,
-                // reference or id.
-                UnresolvedReference reference = new UnresolvedReference(owner as ZalriLio.DependencyViewer.Engine.IDatabase, reader);
-                ObjectName item = reference.QualifiedName;
-                this.qualifiedNames.Add(item);
-                this.objectsByQualifiedName.Add(item, reference);
-                this.qualifiedNamesByObject.Add(reference, item);
-                this.objectsById.Add(reference.DependencyViewerID, reference);
+                // interface.
+                this.AddEntry(new UnresolvedReference(owner as ZalriLio.DependencyViewer.Engine.IDatabase, reader));
             }
             reader.ReadEndElement();
         }
@@ -104,14 +98,12 @@
         }
         public virtual bool ContainsName(ObjectName name)
         {
-            bool flag;
             lock (this.syncRoot)
             {
                 // FindMatch returns the first stored name that RefersTo the query, so a match
                 // counts even when the query is not the exact key held in the hashtables.
-                flag = this.FindMatch(name) != null;
-            }
-            return flag;
+                return this.FindMatch(name) != null;
+            }
         }
 
         public void Clear()
@@ -128,9 +120,7 @@
         /// </summary>
         public void LoadFrom(IDictionary objects)
         {
-            UnresolvedReference[] array = new UnresolvedReference[this.qualifiedNamesByObject.Keys.Count];
-            this.qualifiedNamesByObject.Keys.CopyTo(array, 0);
-            foreach (UnresolvedReference local in array)
+            foreach (UnresolvedReference local in CopyReferences(this.qualifiedNamesByObject.Keys))
             {
                 if (!objects.Contains(local))
                 {
@@ -148,15 +138,14 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteStartElement("UnresolvedObjectStore");
-            writer.WriteElementString("IsCaseSensitive", this.caseSensitive.ToString());
+            writer.WriteStartElement(RootElement);
+            writer.WriteElementString(CaseSensitiveElement, this.caseSensitive.ToString());
             // Entries are sorted by UnresolvedReference's own comparison, so the output order does
             // not depend on hashtable order. Count is the full array length, even though only
             // entries with incoming dependencies follow.
-            UnresolvedReference[] array = new UnresolvedReference[this.objectsByQualifiedName.Count];
-            this.objectsByQualifiedName.Values.CopyTo(array, 0);
+            UnresolvedReference[] array = CopyReferences(this.objectsByQualifiedName.Values);
             Array.Sort(array);
-            writer.WriteElementString("Count", array.Length.ToString());
+            writer.WriteElementString(CountElement, array.Length.ToString());
             foreach (UnresolvedReference local in array)
             {
                 if (local.IncomingDependencies.Count > 0)
@@ -186,6 +175,30 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Copies the keys or values of an index to an array, which stays valid while the index
+        /// itself changes.
+        /// </summary>
+        private static UnresolvedReference[] CopyReferences(ICollection references)
+        {
+            UnresolvedReference[] array = new UnresolvedReference[references.Count];
+            references.CopyTo(array, 0);
+            return array;
+        }
+
+        /// <summary>
+        /// Enters a reference in all four collections, as the counterpart of Remove. Each
+        /// Hashtable.Add throws ArgumentException on a duplicate name, reference or id.
+        /// </summary>
+        private void AddEntry(UnresolvedReference reference)
+        {
+            ObjectName key = reference.QualifiedName;
+            this.qualifiedNames.Add(key);
+            this.objectsByQualifiedName.Add(key, reference);
+            this.qualifiedNamesByObject.Add(reference, key);
+            this.objectsById.Add(reference.DependencyViewerID, reference);
         }
 
         protected void Remove(UnresolvedReference reference)
@@ -206,19 +219,14 @@
         {
             this.Owner = loader;
             this.qualifiedNames = new ArrayList();
-            if (isCaseSensitive == TriState.False)
-            {
-                this.objectsByQualifiedName = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
-            }
-            else if (isCaseSensitive == TriState.True)
-            {
-                this.caseSensitive = true;
-                this.objectsByQualifiedName = new Hashtable();
-            }
-            else if (isCaseSensitive == TriState.Unknown)
-            {
-                throw new ArgumentException(resources.GetString("ERR_MUSTKNOWCASESENSITIVITY"), "owner");
-            }
+            if (isCaseSensitive == TriState.Unknown)
+            {
+                throw new ArgumentException(resources.GetString(MustKnowCaseSensitivityKey), "owner");
+            }
+            this.caseSensitive = isCaseSensitive == TriState.True;
+            this.objectsByQualifiedName = this.caseSensitive
+                ? new Hashtable()
+                : new Hashtable(StringComparer.InvariantCultureIgnoreCase);
             this.qualifiedNamesByObject = new Hashtable();
             this.objectsById = new Hashtable();
         }
